Asking the page manager about a page by its kind creates garbage on every call, even when no page is open. This affects the checks for whether a page or additive page of a kind exists or is active, fetching an additive page by kind, and setting a page's alpha by kind. Game code can ask such questions at any moment, possibly every frame, and the garbage brings collections that show up as hitches on phones. These calls should allocate nothing themselves, and every answer and effect should stay exactly as it is now.

The calls that find an open page by its kind all pass a lambda to a List method. `IsExistsPageKind` and `IsExistsAdditivePageKind` use `Exists`, `IsActiveAdditivePage` uses `Find`, and `GetAdditivePage`, `SetPageAlpha` and `SetAdditivePageAlpha` use `FindLast`. Each lambda compares `x.PageKind` with the `kind` parameter, so it captures that parameter. C# cannot cache such a delegate the way it caches one that captures nothing, so each call creates a small closure object and a new `Predicate` delegate before the list is looked at.

The stacks hold a handful of pages at most, so the search itself is cheap and the garbage is the larger part of the cost. I know that `M2.UI` forwards a query straight to `IsExistsAdditivePageKind`, which makes that question easy to ask from anywhere. I have not established how often it is asked; per-frame use is probable in input or camera code, and still has to be checked. The fix is worthwhile either way, because a yes-or-no question about a short list has no reason to touch the heap.

Take `IsExistsAdditivePageKind(UIPageKind.Main_Loading)` with no additive page open. Today the call builds the closure and the delegate, `Exists` walks zero entries, and the answer is false, at the price of two objects. With a plain loop, the count is 0, the helper returns null, the comparison with null gives false, and nothing is allocated. For `IsExistsPageKind(UIPageKind.Main_Loading)` with that page as the only entry, both forms compare one entry and answer true; again only the two objects differ.

I put the loops in two small private static helpers that take the list and the kind, one searching from the bottom and one from the top. Writing a loop into each of the six methods would work as well, but it would repeat the same few lines six times. Because the helpers receive everything as parameters, there is nothing to capture, and comparing two enum values with `==` does not box.

A dictionary from kind to open page would make the lookup constant time, but it would have to be kept in step with every push, pop and removal, including those that happen while a page is being disabled. For lists this short that is a new way to go wrong with little to gain. Holding one predicate in a field and writing the wanted kind to another field would also avoid the garbage, but it adds hidden state to what should be a pure question.

I keep the two search directions apart on purpose. `Find` returns the first match, and `FindLast` returns the match nearest the top. Normally a kind should be in a stack only once, so the direction would not matter, but I would rather not make this change depend on that. `IsActiveAdditivePage` therefore keeps asking about the first match, while `GetAdditivePage` and the two alpha setters keep taking the last one. When nothing matches, the helpers return null just as the List methods do, so the existing null checks still hold: `GetAdditivePage` returns null and the alpha setters do nothing.

I leave the operations that change the stacks alone. They run once per page change, where activating and deactivating whole page objects should outweigh a closure by far. The variant that takes several kinds through `params` still costs its caller an array, and its signature has to stay; it probably goes through the single-kind check and so benefits without being touched.

A test should pin the answers: false and null on empty stacks, true for a kind pushed under another one, and false again after it is popped. `IsActiveAdditivePage` also deserves a case where the page is in the list but its object is inactive, which must answer false. The allocation itself is best confirmed in the Unity profiler by calling a query in a loop, since the exact figure depends on the runtime.

@@ -257,7 +257,7 @@
 
     public bool IsExistsPageKind(UIPageKind kind)
     {
-        return mPageList.Exists(x => x.PageKind == kind);
+        return FindFirstByKind(mPageList, kind) != null;
     }
 
     //---------------------------------------------------------------------------------
@@ -331,7 +331,7 @@
 
     public bool IsActiveAdditivePage(UIPageKind kind)
     {
-        UIPageData data = mAdditivePageList.Find(x => x.PageKind == kind);
+        UIPageData data = FindFirstByKind(mAdditivePageList, kind);
         return data != null && IsShown(data);
     }
 
@@ -347,7 +347,7 @@
 
     public IPageView GetAdditivePage(UIPageKind kind)
     {
-        UIPageData data = mAdditivePageList.FindLast(x => x.PageKind == kind);
+        UIPageData data = FindLastByKind(mAdditivePageList, kind);
         return data != null ? data.PageObj : null;
     }
 
@@ -358,7 +358,7 @@
 
     public bool IsExistsAdditivePageKind(UIPageKind kind)
     {
-        return mAdditivePageList.Exists(x => x.PageKind == kind);
+        return FindFirstByKind(mAdditivePageList, kind) != null;
     }
 
     public bool IsExistsAdditivePageKinds(params UIPageKind[] kinds)
@@ -376,14 +376,14 @@
 
     public void SetPageAlpha(UIPageKind kind, bool isActive)
     {
-        UIPageData data = mPageList.FindLast(x => x.PageKind == kind);
+        UIPageData data = FindLastByKind(mPageList, kind);
         if (data != null)
             SetAlpha(data.PageObj, isActive ? 1f : 0f);
     }
 
     public void SetAdditivePageAlpha(UIPageKind kind, bool isActive)
     {
-        UIPageData data = mAdditivePageList.FindLast(x => x.PageKind == kind);
+        UIPageData data = FindLastByKind(mAdditivePageList, kind);
         if (data != null)
             SetAlpha(data.PageObj, isActive ? 1f : 0f);
     }
@@ -511,6 +511,35 @@
     {
         if (pageData != null && !pageData.IsValidData(kind))
             Debug.LogWarningFormat("page data of {0} did not verify.", kind);
+    }
+
+    // Plain loops on purpose: a List.Find lambda that captures the kind allocates on every call,
+    // and these lookups may be asked for every frame.
+
+    /// <summary>
+    /// The lowest entry of the kind in the stack, null without one.
+    /// </summary>
+    static UIPageData FindFirstByKind(List<UIPageData> pages, UIPageKind kind)
+    {
+        for (int i = 0; i < pages.Count; ++i)
+        {
+            if (pages[i].PageKind == kind)
+                return pages[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The entry of the kind nearest the top of the stack, null without one.
+    /// </summary>
+    static UIPageData FindLastByKind(List<UIPageData> pages, UIPageKind kind)
+    {
+        for (int i = pages.Count - 1; i >= 0; --i)
+        {
+            if (pages[i].PageKind == kind)
+                return pages[i];
+        }
+        return null;
     }
 
     static bool IsShown(UIPageData data)
